Buttons shown through GenericButtonCell are always clickable. The cell takes the name of the text property and a click handler, but gives no way to say that the action does not apply to a particular item, so a handler has to sort out useless clicks itself and the user gets no hint beforehand.

Let the grid's author optionally supply a per-item condition that decides whether the button is enabled. It should be applied whenever a cell is configured for an item and again after that button's click handler returns. Disabled buttons should not show the pointer cursor. Existing columns must behave as they do now.

The cell is built from two things only, a property name for the text and a click handler. Neither says whether the action makes sense for the item in a given row. The click lambda calls ClickHandler unconditionally, and the button gets the pointer cursor once, when it is created, so every row advertises an action. ScanManagementDialog uses the class for remove, replace and auto-trace columns, and those are the sort of actions that probably do not suit every item at every moment.

The condition has to come from the grid's author, because the cell knows its items only as objects. I make it an optional property holding a function from item to bool. A third constructor parameter would also work, but a property leaves the two-argument constructor exactly as it is and reads well in an object initializer. A bool property name bound like the text is the other obvious candidate. It could follow change notifications from the item, but it would force every item class to grow a property for each column, while a function can also consult state held by the dialog. The price is that the function is asked only at defined moments, and the property's documentation has to say so.

The first moment is OnConfigureCell. That method already stores a tuple of row and item in control.Tag, so straight after that is the right point to ask. It must happen before the cast to Button, because the comment there says the created control is a Panel, the cast gives null and the method returns early. Code placed after that return would never run for these cells. The new helper therefore takes the Panel and reaches the button through its Content.

Cached controls matter here. The comment in OnGetIdentifier says that items with equal ToString share one, so a button can be configured for one item and later for another. If I only ever disabled buttons, a reused one would stay dead for an item that is allowed. The helper writes the result in both directions each time, and sets the cursor along with it: Cursors.Pointer when enabled, Cursors.Default when not.

The second moment is after a click. A handler may well change the very state the condition looks at, and nothing in the click lambda makes the grid configure the cell again. I refresh once ClickHandler returns, and read the item from the panel's Tag at that time instead of reusing the one captured before the call, since a handler that reloads the grid could have given the panel another item meanwhile. Work that a handler finishes later is not covered; the author then has to reload the row. If the handler throws, the refresh is skipped and the exception travels as it does today.

Take a condition that returns false for item A and true for item B. Today, configuring a cell for A at row 2 stores (2, A) in the Tag and leaves the button enabled, so a click reaches the handler. With the condition set, the same call also sets Enabled to false and the cursor to the default. If that control is then configured for B at row 3, the Tag becomes (3, B), and the button is enabled with the pointer cursor again.

Without a condition the helper returns before touching anything. I prefer that to treating a missing condition as true: the handler receives the button as its sender, and one that disables it itself would otherwise find it enabled again on return. The consequence is that clearing the condition later does not revive disabled buttons, so it should be set before the grid is shown. A null item is passed on to the condition, and the documentation mentions it.

Tests should pin down both results of the condition, reuse of one panel for a refused and then an allowed item, a handler whose action turns the condition false, and a cell with no condition whose handler disables its sender. One thing still to check on each platform is a handler that closes the dialog, because the refresh then touches a button whose window may be gone.

@@ -19,6 +19,19 @@
 	{
 		string m_textBindingPropertyName;
 		Action<Object, GridCellMouseEventArgs> ClickHandler;
+
+		/// <summary>
+		/// Optional condition that decides, per grid item, whether the button is enabled.
+		/// When it is not set, the cell never touches the enabled state of its buttons.
+		/// </summary>
+		/// <remarks>
+		/// The condition is evaluated each time a cell is configured for an item, and again after
+		/// the click handler of that cell returns. If the outcome changes at any other time, reload
+		/// the row to refresh the button. Set it before the grid is shown. The item passed in is
+		/// null when the row has no item.
+		/// </remarks>
+		public Func<object, bool> IsButtonEnabled { get; set; }
+
 		public GenericButtonCell(string textBindingPropertyName, Action<Object, GridCellMouseEventArgs> clickHandler)
 		{
 			m_textBindingPropertyName = textBindingPropertyName;
@@ -65,6 +78,9 @@
 					1.0f);
 
 				ClickHandler.Invoke(s, gridEventArgs);
+
+				// the handler may have changed what the condition depends on
+				UpdateEnabledState(panel);
 			};
 			button.Cursor = Cursors.Pointer;
 
@@ -76,6 +92,8 @@
 		{
 			base.OnConfigureCell(args, control);
 			control.Tag = Tuple.Create(args.Row, args.Item);
+			UpdateEnabledState(control as Panel);
+
 			// OnCreateCell returns a Panel, so this cast gives null for those cells and the method
 			// returns early.
 			Button button = control as Button;
@@ -90,6 +108,31 @@
 			button.Invalidate();
 		}
 
+		/// <summary>
+		/// Applies <see cref="IsButtonEnabled"/> to the button inside a cell panel, using the
+		/// item last set on the panel by OnConfigureCell.
+		/// </summary>
+		void UpdateEnabledState(Panel panel)
+		{
+			// without a condition the state is left alone, a click handler may manage it itself
+			if (IsButtonEnabled == null)
+			{
+				return;
+			}
+
+			Button button = panel?.Content as Button;
+			Tuple<int, object> current = panel?.Tag as Tuple<int, object>;
+			if (button == null || current == null)
+			{
+				return;
+			}
+
+			// always set both states, because cells are reused for other items
+			bool enabled = IsButtonEnabled(current.Item2);
+			button.Enabled = enabled;
+			button.Cursor = enabled ? Cursors.Pointer : Cursors.Default;
+		}
+
 		protected override string OnGetIdentifier(CellEventArgs args)
 		{
 			// Items with equal ToString share a cached control. A null item falls back to the row
